When the overwrite prompt is set up without the All choices, the two commands behind "yes to all" and "no to all" still report that they can run. Anything bound to them looks usable, yet using it does nothing, so the user gets no hint that the choice is not on offer. Make these two commands report themselves as unavailable whenever the All choices are not allowed, and available again as soon as they are, including when one prompt instance is set up several times. Yes, No and Cancel, and the results callers read, must stay as they are.

The prompt takes a flag, bAllVisible, and stores it in AllCommandVisible. Today that flag is read inside the handler: AllYes_Execute returns early when it is false, and the comment above the command setup says AllNo does the same. Every command is built from its handler alone, with no predicate, so CanExecute answers true for all five of them whatever the flag says.

This makes the flag invisible to the one mechanism a bound button listens to. A WPF button takes its enabled state from its command, and these commands always say yes. If the user presses an All button while the flag is false, the handler returns and Result keeps whatever it held, which right after Init is Cancel. Whether the button's click also closes the prompt depends on the view and still has to be checked. If it does, a press on "yes to all" would hand the caller a Cancel, which is worse than a dead button.

I want the commands themselves to carry the answer. DelegateCommand accepts a predicate next to the handler, so AllYesCommand and AllNoCommand both get All_CanExecute, which simply returns AllCommandVisible. One shared predicate is enough, because the file has a single flag for both choices and nothing suggests they should ever differ. Yes, No and Cancel keep their one-argument construction and stay always executable.

A predicate alone is not sufficient, because of timing. The flag is false by default on a fresh instance, and the commands are created in the constructor, before Init can run. The callers I know of take the view model from an already constructed control, call Init with true, and only then show the dialog. A button that asked its command during construction would have been told false, and something has to make it ask again once Init allows the All choices. Otherwise I would risk disabling the buttons in exactly the case that works now.

So AllCommandVisible stops being an auto property and gets a backing field, and its setter calls RaiseCanExecuteChanged on both All commands when the value really changes. I put this in the setter rather than at the end of Init because the setter is public: code that assigns the property directly should get the same refresh as code that goes through Init. Skipping the refresh for an equal value is safe, since the predicate depends on nothing but this field. The setter can use the commands without further checks, because InitCommands fills them during construction and the first assignment from Init comes later.

I considered leaving the commands alone and relying on the view to hide the buttons, as the property's name hints. That only helps where the view does it, and it still leaves the commands giving a wrong answer to anything else bound to them, such as a key binding. I also considered raising a property change notification for AllCommandVisible. That would serve a visibility binding, but it is a different matter from command availability and would lean on the base class, so I leave it out.

The early return in AllYes_Execute stays, and I do not touch the one for AllNo. DelegateCommand probably consults its predicate before running the handler anyway, which makes the check redundant on that route. Still, it is one line, and it protects the promise that matters most to callers: a choice that was not offered never ends up in Result. Its comment needs rewording, as does the one in InitCommands, which currently states that every command can always execute and that no predicate is used. That becomes false.

Two inputs show the difference. With Init("t", "m", false), AllYesCommand.CanExecute(null) gives true today and executing the command leaves Result at Cancel; afterwards CanExecute(null) gives false and Result is still Cancel. With Init("t", "m"), the flag defaults to true, CanExecute(null) gives true both before and after, and executing the command sets Result to AllYes in both cases.

Reuse is the edge case to watch. If an instance is set up with false and then with true, the second Init flips the field, the setter refreshes both commands, and they become available; the opposite order turns them off again. Before any Init the All commands now report unavailable, where they used to report available and then do nothing. Callers pass the same arguments to Init and read the same Result, so nothing on their side has to change.

A test should pin down CanExecute for both All commands after Init with false, with true, and with the argument omitted, and again after switching the flag in each direction on one instance. It should also assert that Yes, No and Cancel remain executable when the flag is false, and that executing an All command in that state leaves Result at Cancel. I would assert on CanExecute rather than on the change event, because delivery of that event probably goes through the WPF command manager and needs a running dispatcher.

@@ -11,6 +11,8 @@
     /// ECoverPromptResult in Result for the caller to read. Init sets the title and message,
     /// decides whether the All choices are allowed and resets Result to Cancel. Title returns
     /// FixStr. OnClose and OnDestroy do nothing, so closing is never vetoed.
+    /// While the All choices are not allowed, AllYesCommand and AllNoCommand report that they
+    /// cannot execute, so controls bound to them are disabled.
     /// </summary>
     [Export(typeof(CoverPromptViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -35,7 +37,9 @@
         /// </summary>
         /// <param name="title"></param>
         /// <param name="msg"></param>
-        /// <param name="bAllVisible"></param>
+        /// <param name="bAllVisible">
+        /// true to offer the All choices; false to make AllYesCommand and AllNoCommand unavailable
+        /// </param>
         public void Init(string title, string msg,bool bAllVisible=true)
         {
             FixStr = title;
@@ -43,8 +47,9 @@
             // Resetting here means a reused instance does not carry the earlier answer into a new
             // prompt.
             Result = ECoverPromptResult.Cancel;
-            // bAllVisible defaults to true; when it is false, AllYes and AllNo leave Result
-            // unchanged.
+            // bAllVisible defaults to true; when it is false, the All commands cannot execute and
+            // leave Result unchanged. The setter refreshes both commands, so a reused instance
+            // follows the value of the latest Init.
             AllCommandVisible = bAllVisible;
         }
 
@@ -63,8 +68,26 @@
         public string MsgStr { get; private set; }
         /// <summary>
         /// 允许所有指令
+        /// <para>
+        /// Decides whether AllYesCommand and AllNoCommand can execute. It is false until Init or a
+        /// caller sets it.
+        /// </para>
         /// </summary>
-        public bool AllCommandVisible { get; set; }
+        public bool AllCommandVisible
+        {
+            get { return _allCommandVisible; }
+            set
+            {
+                if (_allCommandVisible == value) return;
+                _allCommandVisible = value;
+
+                // The view may have queried the commands before Init ran, so bound controls have
+                // to be told to ask again.
+                AllYesCommand.RaiseCanExecuteChanged();
+                AllNoCommand.RaiseCanExecuteChanged();
+            }
+        }
+        private bool _allCommandVisible;
         #endregion 公共数据
 
         #region 命令
@@ -83,12 +106,12 @@
         /// </summary>
         private void InitCommands()
         {
-            // Every command can always execute. The All commands check AllCommandVisible inside
-            // their handlers rather than through a CanExecute predicate.
+            // Yes, No and Cancel can always execute. The All commands share one predicate, which
+            // follows AllCommandVisible.
             YesCommand = new DelegateCommand(Yes_Execute);
-            AllYesCommand = new DelegateCommand(AllYes_Execute);
+            AllYesCommand = new DelegateCommand(AllYes_Execute, All_CanExecute);
             NoCommand = new DelegateCommand(No_Execute);
-            AllNoCommand = new DelegateCommand(AllNo_Execute);
+            AllNoCommand = new DelegateCommand(AllNo_Execute, All_CanExecute);
             CancelCommand = new DelegateCommand(Cancel_Execute);
         }
 
@@ -97,10 +120,19 @@
             Result = ECoverPromptResult.Yes;
         }
 
+        /// <summary>
+        /// Shared by AllYesCommand and AllNoCommand: both are offered together or not at all.
+        /// </summary>
+        private bool All_CanExecute()
+        {
+            return AllCommandVisible;
+        }
+
         private void AllYes_Execute()
         {
-            // When the All choices are hidden, Result keeps its previous value, for example Cancel
-            // right after Init.
+            // All_CanExecute already reports the command as unavailable in this state. The check
+            // stays so that Result keeps its previous value, for example Cancel right after Init,
+            // however the handler is reached.
             if (!AllCommandVisible) return;
             Result = ECoverPromptResult.AllYes;
         }
